QueueMessageInfo carries sync_success_utc and patch_utc, but its field type and sort lookups do not recognise either. Asking to sort by one yields an empty string, so the requested order is silently lost, and the type question falls through to the base class instead of being answered as a date. The set of known columns is also spelled out separately for each lookup, which makes this kind of omission easy. Both columns should be reported as DATETIME and be sortable under their own names, and the two lookups should always agree on which columns exist. Answers for all other names must stay as they are.

GetFieldType and GetSortField both answer questions about the same thing, the columns of a queue message, yet each carries its own switch with its own list of names. Both lists hold the same nine names, from queue_message_id to process_log, and both stop there. The model also has patch_utc, a nullable DateTime property, and the comment above GetFieldType says outright that sync_success_utc and patch_utc are left to the base class.

The sort side is where this hurts most plainly. GetSortField returns the name for a listed column, passes through any other name that contains a dot, and returns an empty string for the rest. Neither of the two timestamps contains a dot, so both land in the last group and get the same answer as a misspelled name. A caller who wants messages ordered by when they were patched probably ends up with whatever order an empty sort field means further along, with no sign that the request was dropped.

On the type side the effect depends on what SDKModel answers for a name it is handed, which still has to be checked. Whatever it is, a general base class is unlikely to know that patch_utc on this model is a date. The other timestamps, such as stamp_utc and last_status_changed_utc, are reported as DATETIME by the model itself, and I see no reason for these two to be treated differently.

The smallest remedy would be two more cases in each switch. That closes today's gap but keeps its cause: a column must be remembered in two places, and nothing connects them. A column added to one list and forgotten in the other would give a model that knows a field's type but refuses to sort by it, or the reverse. I prefer a single private table from column name to FieldType, column_field_types, which both methods consult. GetFieldType needs the value, GetSortField only needs to know that the key is there, and since every listed column sorts under its own name, the table needs no separate sort name.

I also consider finding the columns by reflection over the properties and deriving the types from them. That would remove the list altogether, but the kind and status enums would need a rule of their own to come out as INT, and any property later added to a derived class could become sortable without anyone deciding so. QueueMessage derives from this class, so that is a practical concern. An explicit table keeps the choice deliberate and easy to read.

The table is private, static and readonly. GetSortField is static, so it could not reach an instance member anyway, and building the same entries for each message would be waste. Keeping it private also matters because this model travels between endpoints: QueueMessageEndpoint takes a QueueMessageInfo when creating a message and returns one when fetching it. A new public instance property might find its way into what gets serialized, whereas a private static field should not. Nothing writes to the table after its initializer, so concurrent reads are safe.

Null needs care. A switch on a null string simply matches no case, so today GetFieldType(null) goes on to the base class and GetSortField(null) gives an empty string. A dictionary lookup with a null key throws instead. GetFieldType therefore tests the name before calling TryGetValue and otherwise reaches the same base call as before, and GetSortField returns the empty string for null as its first step. The existing comment promises that null result for sorting, and it has to stay true.

Case sensitivity must not drift either. The switch compares strings exactly, so "Stamp_Utc" is not a known column now. I give the dictionary StringComparer.Ordinal, which is what it would do by default, but spelling it out records that exact matching is intended. A more forgiving comparison would start returning caller spellings that are rejected today, and nobody asks for that.

Two inputs show the difference. For "patch_utc", GetSortField currently matches no case, finds no dot and returns ""; with the table the key is found and it returns "patch_utc". GetFieldType for the same name currently ends at base.GetFieldType and will return FieldType.DATETIME. For "stamp_utc" nothing moves: the sort field is "stamp_utc" and the type is DATETIME both before and after. "a.b" is in no list, still contains a dot and still comes back unchanged, while "foo" still yields "".

The comments above both methods have to follow. The first names the two timestamps as answered by the base class, which becomes false, so it should point at the table and say that other names, null included, go to the base. The second can keep its rules but should name the table and gain patch_utc as an example. One thing to confirm outside this class is that whatever consumes the sort name accepts these two columns; since the trailing comment on patch_utc gives the same name as the property, it probably does.

A test should pin both methods for all eleven columns: GetSortField returns each name unchanged, and GetFieldType returns the expected type, with the kind and status as INT and the two newly known timestamps as DATETIME. Beside those I want the edges held down: null, "foo", "a.b" and a wrongly cased "Stamp_Utc" for sorting, and a null name for GetFieldType giving whatever the base class gives. The null cases matter most, because that is where a dictionary and a switch differ.

@@ -4,6 +4,7 @@
  * has, and GetSortField maps a requested sort name to the name to sort by.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
@@ -14,6 +15,25 @@
     public class QueueMessageInfo : SDKModel
 
     {
+        /// <summary>
+        /// The columns of a queue message and their field types. Both GetFieldType and GetSortField
+        /// read this table, so a new column only has to be added here.
+        /// </summary>
+        private static readonly Dictionary<string, FieldType> column_field_types = new Dictionary<string, FieldType>(StringComparer.Ordinal)
+        {
+            { "queue_message_id", FieldType.GUID },
+            { "reference_id", FieldType.GUID },
+            { "brand_id", FieldType.GUID },
+            { "stamp_utc", FieldType.DATETIME },
+            { "last_status_changed_utc", FieldType.DATETIME },
+            { "completed_utc", FieldType.DATETIME },
+            { "queue_message_kind", FieldType.INT },
+            { "queue_message_status", FieldType.INT },
+            { "process_log", FieldType.STRING },
+            { "sync_success_utc", FieldType.DATETIME },
+            { "patch_utc", FieldType.DATETIME }
+        };
+
         // Default constructor
         public QueueMessageInfo()
         {
@@ -42,59 +62,28 @@
         public virtual DateTime? patch_utc { get; set; } // patch_utc
 
         /// <summary>
-        /// The kind and status enums are reported as INT; names not listed here, including
-        /// sync_success_utc and patch_utc, are answered by the base class.
+        /// Every column in column_field_types is answered from there, with the kind and status
+        /// enums reported as INT; any other name, including null, is answered by the base class.
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
-            switch (name)
-            {
-                case "queue_message_id":
-                    return FieldType.GUID;
-                case "reference_id":
-                    return FieldType.GUID;
-                case "brand_id":
-                    return FieldType.GUID;
-                case "stamp_utc":
-                    return FieldType.DATETIME;
-                case "last_status_changed_utc":
-                    return FieldType.DATETIME;
-                case "completed_utc":
-                    return FieldType.DATETIME;
-                case "queue_message_kind":
-                    return FieldType.INT;
-                case "queue_message_status":
-                    return FieldType.INT;
-                case "process_log":
-                    return FieldType.STRING;
-            }
+            FieldType field_type;
+            if (name != null && column_field_types.TryGetValue(name, out field_type)) return field_type;
 
             return base.GetFieldType(name);
         }
 
         /// <summary>
-        /// Each listed column sorts under its own name, any other name containing a dot is passed
-        /// through unchanged, and everything else, including null, yields an empty string. Example:
-        /// "stamp_utc" returns "stamp_utc", "foo" returns "", "a.b" returns "a.b".
+        /// Each column in column_field_types sorts under its own name, any other name containing a
+        /// dot is passed through unchanged, and everything else, including null, yields an empty
+        /// string. Example: "stamp_utc" returns "stamp_utc", "patch_utc" returns "patch_utc",
+        /// "foo" returns "", "a.b" returns "a.b".
         /// </summary>
         public static string GetSortField(string name)
         {
-            switch (name)
-            {
-                case "queue_message_id":
-                case "reference_id":
-                case "brand_id":
-                case "stamp_utc":
-                case "last_status_changed_utc":
-                case "completed_utc":
-                case "queue_message_kind":
-                case "queue_message_status":
-                case "process_log":
-                    return name;
-                default:
-                    if (name != null && name.IndexOf('.') >= 0) return name;
-                    return "";
-            }
+            if (name == null) return "";
+            if (column_field_types.ContainsKey(name) || name.IndexOf('.') >= 0) return name;
+            return "";
         }
     }
 }
